When a new build ships a different default for a setting, users who never touched that setting keep the old default forever. Config synchronization copies every stored value over the fresh defaults, so it cannot tell a value the user chose from one that is just the previous default.

Callers need a way to ask for settings still sitting at their old default to move to the new default, while customised values are kept as they are today. The current behaviour must stay the default so existing callers see no change.

SynchronizeXmlDoc takes a freshly built document (src) and the stored one (dest). It indexes dest's ConfigValue rows by Key, walks src, and for every key also found in dest copies the old Value into the src row. Keys only in dest are dropped. Only Value carries over; DefaultValue comes from src. That keeps user customisations, but it also freezes defaults. A row whose stored Value still equals its stored DefaultValue was never customised, yet its old default is copied over the new one exactly as a deliberate choice would be.

The information needed to tell the two apart is already in dest. Each stored row keeps a DefaultValue next to its Value, because the default document written by GetDefaultConfig fills both columns with the same text. If the two still match, the user never changed the setting.

I keep the existing two-argument SynchronizeXmlDoc with its exact behaviour and add an overload with a bool refreshUntouchedDefaults. The old signature simply forwards with false. The facade caller still compiles and still gets today's result. Changing the default behaviour outright would be simpler, but it changes what every caller gets, and some stored configurations may rely on values staying put. An opt-in flag is the smallest visible change.

The loop body becomes three steps. A missing old row is skipped as before, so the src value stays. When the flag is set and the old row is untouched, it is skipped too, so the src value, which is probably the new default, stays. Otherwise the old Value is copied as now. The comparison lives in a small private helper, IsUntouchedDefault. It reads the Value and DefaultValue columns through the DataRow indexer rather than the typed properties. A typed row probably throws when a null column is read through its property, while the indexer simply returns DBNull. If either column is DBNull, the helper reports the row as customised, so the flag never drops a value it cannot reason about. In that case the old path runs, and oldRow.Value behaves exactly as it does today. Both values go through Convert.ToString before the string comparison, which matches how GetDefaultConfig produces them from Tag.

Here is an example. Say dest has Key ReportUrl with Value "old" and DefaultValue "old", and src has Value "new" and DefaultValue "new". Today, and with the flag false, the result's Value is "old". With the flag true, the row counts as untouched, so the result keeps "new". Now suppose dest instead has Value "custom" and DefaultValue "old". The result is "custom" in both modes, because the user changed it.

There are edge cases. A user who deliberately set a value equal to the old default cannot be told apart from one who never touched it, so with the flag set that value moves to the new default. That is inherent in the stored data, and it is why the flag is opt-in. The comparison is ordinal and case-sensitive, so "True" and "true" count as different and the value is kept. That is the conservative direction. AcceptChanges still runs at the end in both modes, so the returned dataset reports no pending changes either way.

Nothing else in the file has to change. GetDefaultConfig already writes DefaultValue equal to Value, and SynchronizeXMLDataDocumentWithNewRootConfigValue only deserializes whatever document it is given. I update the header comment so point 3 no longer claims old values are always kept, and I extend the inline comment in the loop to describe the new skip.

A test should build a dest document with one untouched row and one customised row, and a src with changed defaults for both. It should then pin four things. The two-argument call keeps both old values. The flagged call takes the new default only for the untouched row. The customised row survives in both modes. A row with a null DefaultValue keeps its old value under the flag.

@@ -27,8 +27,17 @@
         // purpose: 1. remove whats not in newxml & old XML
         //          2. add whats in newxml & not in oldXML
         //          3. make sure existing config in Oldxml not gets over written by newxml
+        //             (optionally, a value still equal to its old DefaultValue takes the new one from newxml)
 
         public static XmlDataDocument SynchronizeXmlDoc(XmlDataDocument src, XmlDataDocument dest)
+        {
+            return SynchronizeXmlDoc(src, dest, false);
+        }
+
+        // refreshUntouchedDefaults: when true, a key whose stored Value still equals its stored
+        // DefaultValue is treated as never customised, so it keeps the value from src (the new
+        // default) instead of carrying the old default forward.
+        public static XmlDataDocument SynchronizeXmlDoc(XmlDataDocument src, XmlDataDocument dest, bool refreshUntouchedDefaults)
         {
             // Hashtable.Add throws on a duplicate key in dest, so stored keys must be unique.
             Hashtable ht = new Hashtable();
@@ -43,13 +52,26 @@
             {
                 oldRow = (ConfigXmlValues.ConfigValueRow)(ht[r.Key]); // get key values from oldxml
                 // Only Value carries over; DefaultValue and the key set come from src. Keys found
-                // only in dest are dropped.
-                if (oldRow != null) r.Value = oldRow.Value;   // if found in oldxml, carry its value over to src
+                // only in dest are dropped. With refreshUntouchedDefaults, a value never changed
+                // from its old default is left at the src value instead.
+                if (oldRow == null) continue;
+                if (refreshUntouchedDefaults && IsUntouchedDefault(oldRow)) continue;
+                r.Value = oldRow.Value;   // if found in oldxml, carry its value over to src
             }
             // AcceptChanges marks the edits as the new baseline, so the dataset reports no pending
             // changes afterwards.
             src.DataSet.AcceptChanges();
             return src;
+        }
+
+        // True when the row's Value equals its DefaultValue, i.e. the setting was never customised.
+        // A null Value or DefaultValue counts as customised so the old value is kept.
+        private static bool IsUntouchedDefault(ConfigXmlValues.ConfigValueRow row)
+        {
+            object value = row["Value"];
+            object defaultValue = row["DefaultValue"];
+            if (value == DBNull.Value || defaultValue == DBNull.Value) return false;
+            return Convert.ToString(value) == Convert.ToString(defaultValue);
         }
 
         // This is to populate new config which will be used as destination
